The team window never explains itself. A player who opens it for the first time gets the rules only by noticing and pressing the help button, so newcomers can easily miss how teams work. The first time a character opens this window on a device, the team help should come up by itself. After that it should appear only when asked for, and the help button should work as before.

Today the team help has exactly one way in: OnClickHelpBtn calls UIManager.ShowModule with "DesPanel" and the "Team" definition. Start is an empty override, so nothing happens on a first visit beyond the window appearing. The text a newcomer needs already exists and already has a window to show it, so what is missing is only a moment at which it opens unprompted, and a memory that it has done so.

I want that moment to be Start rather than Init. Init probably runs more than once for one open window, because the view is refreshed when the team changes, and opening a second window from there could also happen while the first is still being shown. Unity runs Start once per instance, after OnEnable, and I expect the hotfix wrapper to forward it the same way. That fits an introduction better. The bottom-left toolbar opens this panel with only its module name, so a flag passed by the opener would mean every opener has to know about the help; keeping the decision inside the panel leaves that call as it is.

For the memory I use PlayerPrefs, which comes with UnityEngine and needs nothing from the server. The key ends in UserManager.roleId, because two characters on one device may belong to different people, and one of them having read the help says nothing about the other. The cost is that the same character on a new device sees the help again, which is harmless. I write the value after the help has been opened, so if that call throws, the next visit tries again. I also call PlayerPrefs.Save straight away, so a crash later in the session does not bring the help back.

Take role 1001 on a fresh device. Under the present lines Start does nothing and no help appears. Under the new ones the key is "FriendTeamPanel.HelpShown.1001", GetInt returns the default 0, the help opens and 1 is stored. When that character's panel is next created, GetInt returns 1 and Start returns early. Role 1002 on that device has its own key, still at 0, and gets its own introduction. Pressing the button shows the same "Team" text in every case, since both routes go through one method, and a button press neither reads nor writes the stored value.

A test should pin down three things: one automatic opening for a role with no stored value, none for a role whose value is 1, and separate treatment of two roles. Two points still have to be checked in the running game. One is that DesPanel lands on top of the team window when opened from Start. The other is whether a panel instance can survive a change of character; if it does, Start would not run again for the second one, and the introduction would wait until the panel is next created.

@@ -26,6 +26,10 @@
 
         private GameObject helpBtn;
         private Transform closeBtn;
+
+        // PlayerPrefs key prefix, completed with the local roleId. The value is 1 once the team
+        // help has been opened automatically for that role on this device.
+        private const string HelpShownKeyPrefix = "FriendTeamPanel.HelpShown.";
 
         public override void Awake()
         {
@@ -96,7 +100,27 @@
             }
         }
 
-        public override void Start() { }
+        public override void Start()
+        {
+            // Done here and not in Init, because Init also runs again on team changes while the
+            // window stays open.
+            ShowHelpOnFirstOpen();
+        }
+
+        private void ShowHelpOnFirstOpen()
+        {
+            string key = HelpShownKeyPrefix + UserManager.roleId;
+            if (PlayerPrefs.GetInt(key, 0) == 1)
+            {
+                return;
+            }
+
+            ShowHelp();
+
+            // Stored after the help was opened, so a failed opening is tried again next time.
+            PlayerPrefs.SetInt(key, 1);
+            PlayerPrefs.Save();
+        }
 
         private void OnClickCloseBtn(GameObject go)
         {
@@ -105,7 +129,13 @@
 
         private void OnClickHelpBtn(GameObject go)
         {
-            // Opens DesPanel with the text of the "Team" definition.
+            ShowHelp();
+        }
+
+        private void ShowHelp()
+        {
+            // Opens DesPanel with the text of the "Team" definition. Used by the help button and
+            // by the automatic help on the first open.
             UIManager.ShowModule("DesPanel", TextDefined.GetInstance().GetDefinition("Team"));
         }
 
